The table cell tests pin down only a few out-of-range lookups. They never check an index past the column count on a full row, and they never go more than one step past either bound. An empty row in the middle of a table is not covered either. These lookups should be pinned down so the "empty versus refused" rule for cell lookups cannot drift unnoticed.

The shared table fixture has two rows and a declared column count of 2. The first row holds A and B, and the second holds only C. The tests establish three behaviours for out-of-range lookups. A column past a short row gives null, as (1, 1) shows. A row past the last row gives null, as (2, 0) shows. Passing both bounds at once throws ArgumentException, which only (2, 2) checks. The comment on the throwing test states the rule: only crossing both the row and the column bounds together throws.

That rule has gaps in its coverage. No case exceeds only the column bound on a full row. Cell(0, 2) is past the two cells of row 0 and past ColumnCount, yet the row is in range, so by the stated rule it must give null rather than throw. Every case sits exactly one step past a bound. An implementation that compares with equality instead of "greater than or equal" would pass today's tests and fail on (5, 0) or (7, 9). Finally, nothing covers a row with no cells at all. That is the most extreme short row, and a naive lookup could index into it and fail instead of giving null.

I am widening the existing theories rather than writing separate facts for each index pair. The expectations are identical and only the indices vary. The empty-item theory gains (0, 2) and (5, 0), and its name now says that any single bound alone gives an empty cell rather than only rows. The throwing test becomes a theory over (2, 2), (2, 3) and (7, 9). Its comment is sharpened to say the refusal holds however far past the bounds the lookup goes. No existing case is dropped.

The empty-row case needs a table the shared fixture cannot express, so it gets its own fact. It builds a table whose first row is an empty list and whose second row holds A, with no header rows or columns, two columns and null merges. It checks that Cell(0, 0) gives null and that Cell(1, 0) still returns A. This shows an empty row does not shift or break the rows after it. It also checks that RowCount is still 2, so the empty row counts as a row.

As examples, Cell(0, 2) on the fixture is expected to give null, since only the column bound is exceeded. Cell(7, 9) is expected to throw ArgumentException, exactly as Cell(2, 2) does today. On the new table, Cell(0, 0) gives null, the same outcome as looking past any other short row.

@@ -73,16 +73,33 @@
     [Theory]
     [InlineData(1, 1)]
     [InlineData(2, 0)]
-    public void CellPastAShortRowOrPastTheRowsAloneIsEmpty(int row, int column)
+    [InlineData(0, 2)]
+    [InlineData(5, 0)]
+    public void CellPastAShortRowOrPastOneBoundAloneIsEmpty(int row, int column)
     {
+      // Passing just one bound, the rows or the columns, however far, is not an error.
       Assert.Null(Table().Cell(row, column));
     }
 
     [Fact]
-    public void CellPastBothBoundsIsRefused()
+    public void CellInAnEmptyRowIsEmpty()
     {
-      // Only passing both the row and the column bounds at once throws.
-      Assert.Throws<ArgumentException>(() => Table().Cell(2, 2));
+      IReportTable table = new ReportExplainTableItem(0, 0, 2,
+        new List<List<IReportExplainItem>> { new List<IReportExplainItem>(), new List<IReportExplainItem> { A } }, null);
+
+      Assert.Null(table.Cell(0, 0));
+      Assert.Same(A, table.Cell(1, 0));
+      Assert.Equal(2, table.RowCount);
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 3)]
+    [InlineData(7, 9)]
+    public void CellPastBothBoundsIsRefused(int row, int column)
+    {
+      // Only passing both the row and the column bounds at once throws, however far past them.
+      Assert.Throws<ArgumentException>(() => Table().Cell(row, column));
     }
   }
 }
